When a battle ends, adding its kills to the daily tasks costs more than it should. The task list is walked again for every kind of kill that has a count, and each walk looks up the static row of every unclaimed task, including tasks that have nothing to do with kills. The progress helpers also allocate small throwaway objects, and so does resetting the battle counters. Make this bookkeeping cheap, because it runs just as the result screen appears. The progress added to each task, and the reports sent to the server with their order, must stay as they are.

The work that matters sits in UpdateDailyTaskKill. It calls AddProgress once with the total kill count for tasks whose gun type is 0, and then once for each index from 1 to the end of killZombieAmountByGun. That array has four entries, so a battle in which every weapon kind scored makes four calls. The finish view calls this method and UpdateDeviceCost, then counts the won mission, so all of it lands at the moment the result screen is being built.

Each AddProgress call with a non-zero amount walks the whole of dailyTaskList. For every unclaimed task it fetches the row through DailyTaskData.GetDailyTaskData and hands that row to a predicate. The same rows are therefore fetched again on every walk, although neither a task's type nor its gun type changes between them. A task about spending war points is looked up up to four times only to be turned down each time.

The second cost is allocation. The lambda in the kill loop captures i, and the one in RefreshTaskByAddOne captures type, so both need a closure object and a delegate bound to it. The lambdas for device and war point spending capture nothing, so the compiler can normally keep one delegate for each; there the price is only an indirect call per row. ResetTaskData also throws away a four-element array and creates another whenever it runs.

Take four unclaimed tasks in list order: A counts any kill, B counts kills of type 2, C counts kills of type 1, and D counts war points spent. Say the total is 30 and the array holds 0, 10, 15, 5. The present code makes four walks and sixteen row lookups, and reports A with 30, then C with 10, then B with 15. The walk for type 3 finds nothing, yet still pays for four lookups.

With the new code the same battle needs one walk and four lookups. CollectKillTasks puts A in the list at index 0, C at index 1 and B at index 2, and leaves D out. The loop over the indexes then adds 30 to A, 10 to C and 15 to B, and finds the list at index 3 empty. The reports carry the same amounts in the same order.

That order is why I do not simply walk the task list once and add the right amount as each task comes up. That would be shorter, but in this example it would report B before C, because B stands earlier in the list. The server probably does not care, since each task is reported separately, but I have no need to depend on that. Sorting the tasks by gun type first keeps the sequence and still fetches each row only once per battle.

Another way would be to remember the row of each task for the whole session. I prefer not to, because then something has to decide when a remembered row is stale, for example when the player gets a new set of tasks or the table is loaded again. Collecting afresh inside each call avoids that question. The lists in killTasksByGun are kept only for their storage, and their contents are rebuilt each time they are needed.

A battle without kills must not become more expensive. Today a zero amount returns before any lookup, so with all counters at zero nothing is fetched. The new loop skips a zero amount in the same way and only calls CollectKillTasks at the first index that has something to add. If the total and type 1 are both 12 and the other counts are zero, the four tasks above cost eight lookups now and four afterwards.

Index 0 needs care. The any-kill tasks grow by killZombieTotalAmount, not by killZombieAmountByGun[0], and the present loop starts at 1, so that slot is never used. The two counters are raised in different places, the total by MetalComponent and the array by Zombie, so I cannot assume that one follows from the other. The new code picks the total explicitly for index 0 and reads the array only from 1 upwards, and it does not treat a zero total as proof that the array is empty.

A row with a gun type outside the array matches nothing today, because no index ever equals it. Using the gun type directly as an index would turn such a row into an exception, so CollectKillTasks checks both bounds and leaves the task out. Claimed tasks are passed over before their row is fetched, as they are now. The lists are cleared at the start of collecting rather than at the end, so a collection that stops halfway cannot leave tasks behind to be counted twice next time.

One difference exists only in a failing case. If a row cannot be used and reading it throws, the present code may already have reported the tasks before it, whereas the new code fails while collecting, before any kill is reported. I accept that, since a task without a usable row is broken data either way. The lists also keep references to the last battle's tasks until the next collection, which amounts to a handful of objects.

The remaining users of the predicate become plain loops. RefreshTaskByAddOne compares the type itself, which removes its closure, and it still adds one to every unclaimed task of that type, including the offerwall type that NetworkCenter passes. The two spending methods go through AddCostProgress, which takes the target and keeps the early return for a zero amount. The two lines that raise CurrentValue and call SubmitDailyTask live in AddToTask, so the three loops cannot drift apart in how they report.

In ResetTaskData I clear the existing array in place. Zombie reaches the array through the static field each time it counts a kill, so it sees zeros just as before. The only code that could notice is code that holds on to the old array across a reset in order to read the previous counts; I know of none, but a quick search for it is worthwhile. The saving is small, yet it belongs to the same per-battle bookkeeping.

A test should pin the four-task example, checking the values of A, B and C, that D is untouched, and that the reports arrive as A, C, B. It should also cover a claimed kill task, a gun type of 4, a zero total alongside a non-zero type count, and a battle with no kills at all, which must report nothing. Running two battles in a row with a reset between them would show that the reused lists and the cleared array carry nothing over. The lookup count can be checked if the row table can be wrapped in the test; otherwise a profiler capture of the finish screen is the natural check.

@@ -40,6 +40,16 @@
     private const int COST_WAR_POINTS = 1;
     private const int COST_DEVICES = 2;
 
+    // Unclaimed kill tasks by gun type, one list per entry of killZombieAmountByGun. Filled by
+    // CollectKillTasks; kept between battles only to reuse the storage.
+    private static readonly List<DailyTask>[] killTasksByGun =
+    {
+        new List<DailyTask>(),
+        new List<DailyTask>(),
+        new List<DailyTask>(),
+        new List<DailyTask>()
+    };
+
     /// <summary>
     /// Takes the server's count for a task.
     /// </summary>
@@ -56,7 +66,13 @@
 
     public static void RefreshTaskByAddOne(TaskType type)
     {
-        AddProgress(unit => unit.Type == type, 1);
+        foreach (var task in dailyTaskList)
+        {
+            if (!task.HasClaimed && DailyTaskData.GetDailyTaskData(task.TaskID).Type == type)
+            {
+                AddToTask(task, 1);
+            }
+        }
     }
 
     /// <summary>
@@ -72,27 +88,65 @@
     /// </summary>
     public static void UpdateDailyTaskKill()
     {
-        AddProgress(unit => unit.Type == TaskType.Kill && unit.GunType == 0, killZombieTotalAmount);
-        for (var i = 1; i < killZombieAmountByGun.Length; i++)
-        {
-            AddProgress(unit => unit.Type == TaskType.Kill && unit.GunType == i, killZombieAmountByGun[i]);
+        var collected = false;
+        for (var i = 0; i < killTasksByGun.Length; i++)
+        {
+            // Gun type 0 grows by the total, not by the first entry of killZombieAmountByGun.
+            var amount = i == 0 ? killZombieTotalAmount : killZombieAmountByGun[i];
+            if (amount == 0)
+            {
+                continue;
+            }
+            if (!collected)
+            {
+                CollectKillTasks();
+                collected = true;
+            }
+            foreach (var task in killTasksByGun[i])
+            {
+                AddToTask(task, amount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts the unclaimed kill tasks into killTasksByGun, looking up each task's row once.
+    /// A gun type without a list matches no kill and is left out.
+    /// </summary>
+    private static void CollectKillTasks()
+    {
+        foreach (var tasks in killTasksByGun)
+        {
+            tasks.Clear();
+        }
+        foreach (var task in dailyTaskList)
+        {
+            if (task.HasClaimed)
+            {
+                continue;
+            }
+            var unit = DailyTaskData.GetDailyTaskData(task.TaskID);
+            if (unit.Type == TaskType.Kill && unit.GunType >= 0 && unit.GunType < killTasksByGun.Length)
+            {
+                killTasksByGun[unit.GunType].Add(task);
+            }
         }
     }
 
     public static void UpdateDeviceCost()
     {
-        AddProgress(unit => unit.Type == TaskType.CostValue && unit.Target == COST_DEVICES, putDeviceAmount);
+        AddCostProgress(COST_DEVICES, putDeviceAmount);
     }
 
     public static void UpdateWpCost(int cost)
     {
-        AddProgress(unit => unit.Type == TaskType.CostValue && unit.Target == COST_WAR_POINTS, cost);
+        AddCostProgress(COST_WAR_POINTS, cost);
     }
 
     public static void ResetTaskData()
     {
         killZombieTotalAmount = 0;
-        killZombieAmountByGun = new int[4];
+        System.Array.Clear(killZombieAmountByGun, 0, killZombieAmountByGun.Length);
         putDeviceAmount = 0;
     }
 
@@ -130,10 +184,9 @@
     }
 
     /// <summary>
-    /// Adds amount to every unclaimed task whose row matches and reports each step to the server,
-    /// whose answer comes back through RefreshTaskByID.
-    /// </summary>
-    private static void AddProgress(System.Predicate<DailyTaskUnit> matches, int amount)
+    /// Adds amount to every unclaimed CostValue task that counts the spending of target.
+    /// </summary>
+    private static void AddCostProgress(int target, int amount)
     {
         if (amount == 0)
         {
@@ -141,11 +194,25 @@
         }
         foreach (var task in dailyTaskList)
         {
-            if (!task.HasClaimed && matches(DailyTaskData.GetDailyTaskData(task.TaskID)))
-            {
-                task.CurrentValue += amount;
-                NetworkCenter.SubmitDailyTask(task.TaskID, amount);
-            }
-        }
+            if (task.HasClaimed)
+            {
+                continue;
+            }
+            var unit = DailyTaskData.GetDailyTaskData(task.TaskID);
+            if (unit.Type == TaskType.CostValue && unit.Target == target)
+            {
+                AddToTask(task, amount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to one task and reports the step to the server, whose answer comes back
+    /// through RefreshTaskByID.
+    /// </summary>
+    private static void AddToTask(DailyTask task, int amount)
+    {
+        task.CurrentValue += amount;
+        NetworkCenter.SubmitDailyTask(task.TaskID, amount);
     }
 }
